People who fill in quick tags often paste a whole start tag, such as <b class="x">, but parsing only accepts the bare inner text, b class="x", and rejects the pasted form as malformed. Please let the parser accept one complete start tag with its angle brackets and give the same element name and attributes as the bare text. Anything beyond a single tag, such as <b></b>, should still be rejected, and text written back out stays without brackets. Bare text with a long run of leading tabs or line breaks, which can currently fail with an out-of-range error, should parse too.

GetQuickTagElementData takes the inner text of a start tag and makes it readable XML by putting a "<" in front and a "></name>" behind. That only works when the caller has already removed the brackets. Nothing looks at whether the text already carries them, so a tag copied straight out of a document is wrapped a second time and the XML reader is handed something that is not well formed.

With the input <b class="x"> the present expression finds the first space at position 2, takes "<b" as the end tag name, and builds <<b class="x">></<b>. No XML reader can accept a name after "<<". With the new lines the brackets come off first, the text becomes b class="x", and the wrapped string is <b class="x"></b>, which is exactly what the bare form produces. From there on the two spellings cannot differ, which is the property I want.

The end tag name needs attention at the same time. Today the text being cut is trimmed, but the position of the space comes from the untrimmed elementText. Once brackets are removed as well, that position would be off by at least one more character. It is already wrong for bare text: with twelve tabs in front of b class="x", the space is at position 13 while the trimmed text has only 11 characters, so Substring throws ArgumentOutOfRangeException. I take both the position and the cut from the same cleaned text, which gives "b" in each of these cases and removes that failure.

The simplest stripping rule would be to drop the first and last character whenever they are "<" and ">". I do not want that, because <b>text</b> also satisfies it, and cutting its ends gives b>text</b, whose beginning still looks like a good start tag. The trailing content could then be dropped silently instead of being refused. The user would believe the text inside was kept, which is worse than the present rejection.

So the brackets are removed only when the first ">" that really closes the tag is also the last character. XML allows a ">" inside an attribute value, which means the scan has to know when it is between quotes. For <a title="x > y"> the ">" inside the value is skipped, the final one is recognised as the end, and a title="x > y" remains. Both quote characters are legal in XML, so the scan remembers which one opened the value and waits for that same one; an apostrophe inside a double-quoted value does not confuse it.

Everything that does not fit comes back from the helper untouched. <b></b> has its first closing bracket at position 2 and more text after it, <b has none at all, and a value whose quote is never closed hides the final bracket. In all three the leading "<" is still there when the text is wrapped, so they run into the same doubled bracket as today and are refused as before. I prefer this to a separate error, since malformed text then keeps a single way of failing.

Existing callers should see no difference for text they already pass successfully. Bare text does not start with "<", so the helper returns it at once, and text that does start with "<" could not be parsed before. A self-closing tag such as <br /> is reduced to br /, the same string a caller can pass bare. Writing is deliberately left alone: the result is still the bare form, because whoever consumes it probably adds the brackets. The comments that describe the accepted text do have to change, as they say it has no brackets.

Tests should pin that <b class="x"> and b class="x" give the same name and the same single attribute, that <a title="x > y"> keeps its value whole, and that spaces around or just inside the brackets do not matter. They should also check that <b></b>, <b>text</b> and <b are refused, that the twelve-tab input parses, and that an instance parsed from a bracketed tag is written back without brackets.

@@ -1,8 +1,9 @@
 /*
  * Converts between the inner text of a start tag, such as b class="x", and an element name plus
  * its list of name/value attribute pairs. GetQuickTagElementData parses text into an instance
- * through an XmlReader. GetQuickTagElementText writes an instance back out as the same kind of
- * text through an XmlTextWriter.
+ * through an XmlReader; it also takes the whole start tag, such as <b class="x">.
+ * GetQuickTagElementText writes an instance back out as inner text, always without the angle
+ * brackets, through an XmlTextWriter.
  */
 using System;
 using System.Collections.Generic;
@@ -29,19 +30,20 @@
         public IEnumerable<QuickTagAttributeData> Attributes { get; private set; }
 
         /// <summary>
-        /// The tag text has no angle brackets, so it is wrapped into a start and end tag that an
-        /// XML reader accepts. For example, b class="x" becomes &lt;b class="x"&gt;&lt;/b&gt;, with
-        /// the end tag named by the text before the first space.
+        /// The tag text may be bare or a single start tag in angle brackets. The bare text is
+        /// wrapped into a start and end tag that an XML reader accepts. For example, both b class="x"
+        /// and &lt;b class="x"&gt; become &lt;b class="x"&gt;&lt;/b&gt;, with the end tag named by
+        /// the text before the first space.
         /// </summary>
         public static QuickTagElementData GetQuickTagElementData(string elementText)
         {
             if (elementText == null) throw new ArgumentNullException("elementText");
 
             //workaround for parsing xml attributes: make it valid xml...
-            var wrapped = "<" + elementText.Trim() + "></" + (elementText.Trim().Contains(" ")
-                                                                  ? elementText.Trim().Substring(0,
-                                                                                                 elementText.IndexOf(" "))
-                                                                  : elementText.Trim()) + ">";
+            var tagText = StripTagBrackets(elementText.Trim());
+            var spaceIndex = tagText.IndexOf(' ');
+            var endTagName = spaceIndex < 0 ? tagText : tagText.Substring(0, spaceIndex);
+            var wrapped = "<" + tagText + "></" + endTagName + ">";
 
             // Auto conformance lets the reader accept this single-element fragment.
             var xrs = new XmlReaderSettings { ConformanceLevel = ConformanceLevel.Auto };
@@ -78,6 +80,38 @@
         }
 
         /// <summary>
+        /// Removes the angle brackets when the text is exactly one tag. Any other text, such as
+        /// &lt;b&gt;&lt;/b&gt;, is returned unchanged, so that the XML reader rejects it.
+        /// </summary>
+        private static string StripTagBrackets(string text)
+        {
+            if (!text.StartsWith("<", StringComparison.Ordinal)) return text;
+
+            // A closing bracket inside a quoted attribute value does not end the tag.
+            char? openQuote = null;
+
+            for (var i = 1; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (openQuote != null)
+                {
+                    if (c == openQuote) openQuote = null;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    openQuote = c;
+                }
+                else if (c == '>')
+                {
+                    return i == text.Length - 1 ? text.Substring(1, i - 1).Trim() : text;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Returns QuickTagElement as XML string
         /// </summary>
         public string GetQuickTagElementText()
@@ -102,7 +136,7 @@
             var xmlTag = sb.ToString();
             // Disposing the writer closes the open element as an empty tag, e.g. <b class="x" />.
             // Dropping the first character and the last two, then trimming, leaves b class="x",
-            // the form GetQuickTagElementData accepts.
+            // the bare form that GetQuickTagElementData accepts.
             return xmlTag.Substring(1, xmlTag.Length - 3).Trim();
         }
     }
